Gameplay code often has a world point, such as an NPC or a box, and wants the local player to face it or walk up beside it. Today the player controller contract only turns by a rotation or a direction and only walks to an exact position, so each caller has to work out offsets, height and stopping distance itself. Let callers ask for the ground distance to a point, turn to face a point, and walk to within a given distance of it, learning whether a move was needed. Existing implementers and callers must keep compiling and behaving as they do.

The contract offers two ways to turn the player, turnRealDirectionByRotation with a rotation and turnRealDirection with a direction vector, one way to read where the player stands, getPosition, and one way to walk, gotoPosition, which takes the exact place to end at. None of these takes a target to be faced or approached. A caller holding a world point must read the position, subtract, decide what to do about height, and then choose a stopping spot by hand. That arithmetic is the same every time and easy to get subtly wrong.

The height question is the most likely slip. The two-float setPositionDirectly takes only vx and vz, which tells me ground placement is an x and z matter here. If a caller subtracts two Vector3 values and hands the result to turnRealDirection, any difference in y goes along with it. With the player at (0, 0, 0) and a target at (10, 2, 0), the raw direction is (10, 2, 0), which points slightly upward. I want the offset flattened before it is used for distance, for facing or for the stopping spot, so that all three agree.

The obvious home for this is three more interface members, but MyPlayerApplicationController implements the interface, and it would stop compiling until it gained matching methods. Everything needed can be built from getPosition, turnRealDirection, gotoPosition and stopMove, so nothing about it belongs to one implementation. Extension methods on the interface fit that: callers write the call on the controller as usual, implementers are untouched, and every existing signature and default stays as it stands. They can sit in the same file, directly after the interface, with short pointers beside the members they build on.

I considered widening gotoPosition with an optional stop distance instead. That changes the signature an implementer has to match, so it has the same problem, and it also muddles the meaning of its pos argument when a path is supplied as well. A separate call that computes a stopping spot and then delegates keeps gotoPosition's contract simple. For the delegation I pass behavior and listener by name and leave path, directions and isPathMove out, so their defaults of null, 2 and false continue to come from the one declaration.

For walking near a point, the spot lies on the straight ground line between the player and the target, pulled back by the stop distance. With the player at (0, 0, 0), the target at (10, 2, 0) and a stop distance of 2, the ground offset is (10, 0, 0), the distance is 10, and the destination becomes (8, 2, 0). Passing the target straight to gotoPosition asks for (10, 2, 0), on top of whatever stands there. The destination keeps the target's own y, because the flattened offset has none to subtract.

When the player is already within the stop distance there is nothing to walk. For a target at (1, 0, 1) from the origin with a stop distance of 2, the ground distance is about 1.41, so the call stops any walk in progress, turns the player to the target and returns false. Stopping matters: if an earlier gotoPosition is still running, the player would otherwise carry on past the thing the caller wants them beside. The listener is handed over only when a move starts, so a caller that waits for arrival has to look at the return value, and the doc comment should say so.

Degenerate input needs care in two places. A negative stop distance has no useful meaning, so I clamp it to zero. That also guards the division by distance: if the player stands exactly on the target, the distance is 0, the clamped limit is at least 0, and the early return is taken before any division. For facing, a target almost on top of the player gives no usable direction, so anything closer than 0.01 on the ground leaves the facing alone and returns false. Otherwise turnRealDirection receives a unit vector.

There is a limit I accept. The stopping spot is chosen by a straight line and takes no account of walls or a nav mesh, so it may land somewhere unreachable if the target is beside an obstacle. Route finding is probably the mover's concern, and a caller with its own path can still use gotoPosition directly. It also remains to be checked that the implementation settles the player onto the ground when the destination's y differs from the terrain at that spot.

The comments need to keep pace. The header summarises what the file holds, so it should mention the point-based helpers. The notes on turnRealDirection, getPosition and stopMove are where someone looks for this ability, so each should point to the matching call, and the one on stopMove should say that it is also reached when the player is already in range.

A test can use a fake controller that returns a fixed position and records its calls. It should pin the (8, 2, 0) destination with the default directions and path, the exact boundary where distance equals the stop distance and no walk starts, the order of stopping before turning, a negative stop distance on a target at the player's own position, and a target differing only in height, which should report a ground distance of 0 and no turn.

@@ -5,6 +5,8 @@
  * cooldowns, buffs, revive buffs, magic use counts and login awards. It handles facing, position,
  * moving into and out of a UI scene, follower display, and visibility checks. Many groups pair an
  * add or update call with getters keyed by int ids or enum types.
+ * The extension methods after the interface measure, face and approach a world point, using only
+ * the contract's own position, facing and move members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,13 +256,18 @@
         void turnRealDirectionByRotation(Vector3 rotation);
         /// <summary>
         /// Faces the player along a direction vector; turnRealDirectionByRotation, above, takes a
-        /// rotation instead.
+        /// rotation instead. To face a world point, use the turnToPosition extension below this
+        /// interface.
         /// </summary>
         void turnRealDirection(Vector3 direction);
 
         // --------------------------------------------------------------------------
         // * 获取玩家世界坐标
         // --------------------------------------------------------------------------
+        /// <summary>
+        /// World position, height included. The getGroundDistance extension below this interface
+        /// measures from here to a point on x and z only.
+        /// </summary>
         Vector3 getPosition();
 		/// <summary>
 		/// Two overloads: a full Vector3, or only vx and vz with no y argument.
@@ -275,7 +282,8 @@
         void gotoPosition(Vector3 pos, List<Vector3> path = null, int directions = 2, string behavior = "walk", IPlayerMoveEventListener listener = null, bool isPathMove = false);
         /// <summary>
         /// Stops a move begun with gotoPosition, whose path defaults to null, directions to 2,
-        /// behavior to "walk", listener to null and isPathMove to false.
+        /// behavior to "walk", listener to null and isPathMove to false. The gotoNearPosition
+        /// extension below this interface also calls this when the player is already in range.
         /// </summary>
         void stopMove();
 
@@ -348,4 +356,61 @@
         bool canShowFollowPet();
         bool canShowFollowLingShou();
     }
+
+    /// <summary>
+    /// Helpers that take a world point as the target. All of them work on the ground plane (x and
+    /// z) and ignore any difference in height.
+    /// </summary>
+    public static class MyPlayerTargetPointExtensions
+    {
+        //== 平方距离小于该值时，视为与目标点重合
+        private const float MIN_TURN_SQR_DISTANCE = 0.0001f;
+
+        public static float getGroundDistance(this IMyPlayerApplicationController controller, Vector3 target)
+        {
+            return getGroundOffset(controller, target).magnitude;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the facing alone, when the target is practically at the player's
+        /// own position.
+        /// </summary>
+        public static bool turnToPosition(this IMyPlayerApplicationController controller, Vector3 target)
+        {
+            Vector3 offset = getGroundOffset(controller, target);
+            if (offset.sqrMagnitude < MIN_TURN_SQR_DISTANCE)
+            {
+                return false;
+            }
+            controller.turnRealDirection(offset.normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks towards the target and ends stopDistance short of it. When already in range, stops
+        /// any current move, faces the target and returns false; listener is then not used.
+        /// </summary>
+        public static bool gotoNearPosition(this IMyPlayerApplicationController controller, Vector3 target, float stopDistance, string behavior = "walk", IPlayerMoveEventListener listener = null)
+        {
+            float range = Mathf.Max(0f, stopDistance);
+            Vector3 offset = getGroundOffset(controller, target);
+            float distance = offset.magnitude;
+            if (distance <= range)
+            {
+                controller.stopMove();
+                controller.turnToPosition(target);
+                return false;
+            }
+            Vector3 stopPos = target - offset * (range / distance);
+            controller.gotoPosition(stopPos, behavior: behavior, listener: listener);
+            return true;
+        }
+
+        private static Vector3 getGroundOffset(IMyPlayerApplicationController controller, Vector3 target)
+        {
+            Vector3 offset = target - controller.getPosition();
+            offset.y = 0f;
+            return offset;
+        }
+    }
 }
